On the mission map, any touch that ends more than a tenth of the screen's width from where it began turns the page, however long it was held. That distance is fixed in code, and a slow, wandering press counts as a swipe. Let designers set the required distance and an optional time limit per screen in the inspector. Screens left alone must behave as they do today.

Update decides what a swipe is in a single condition: the touch has ended and its horizontal distance from _swipeStart is greater than Screen.width * 0.1f. The only thing remembered when a touch begins is its position, so nothing can tell a quick flick from a finger that rests on the map, drifts and lifts several seconds later. The tenth is a literal inside that condition, so trying a longer travel on a large tablet means changing code.

Both values belong on the view as public fields, next to EscapeIsActive and the other public members, because that is how this component already exposes what a scene can set. The distance stays a fraction of the screen's width, not a pixel count, which keeps the present scaling across resolutions. I could simply pick a stricter distance and a fixed time limit, but that would change paging for everyone on a guess. Defaults of 0.1 and no limit leave the choice to whoever tunes the screen. With two conditions the test gets long, so it moves into a small private method beside _swipeStart, and the choice between left and right stays where it is.

Take a screen 1000 wide and a touch that begins at x 600 and ends at x 480. The travel is 120, and the present lines compare it with 100 and report a left swipe. With the defaults the new lines do the same, even if the touch lasted three seconds. With the distance set to 0.2 the threshold is 200 and nothing happens. With the distance at 0.1 and a limit of 0.5 seconds, the three-second touch is ignored, while one lasting 0.3 seconds still turns the page.

The boundaries need care. Travel of exactly the threshold is not a swipe today, so the new check rejects anything less than or equal to it. A touch lasting exactly the limit still counts, and zero or a negative limit means no limit, so a mistyped negative value cannot switch swiping off. I measure with unscaled time so that a paused or slowed time scale does not stretch the allowance. The start time is recorded together with the start position, in the same branch, so with several fingers down both describe the most recent touch to begin. That sharing already exists for the position, and I leave it alone. The distance gets a slider range starting at 0.01, since zero would make the slightest jitter a page turn.

The mediator reads blocked and ComingSoonText on this view and calls its map methods, and none of that is affected. The comment above the loop mentions a tenth of the width and has to speak of the setting instead. A test should pin the defaults first: travel of 100 on a 1000-wide screen does nothing, 101 turns the page, and duration is irrelevant. After that it should cover a raised distance, and a limit with one touch inside it and one beyond it.

@@ -36,6 +36,19 @@
         public bool EscapeIsActive;
 
         /// <summary>
+        /// How far a touch has to travel sideways to count as a swipe, as a fraction of the
+        /// screen's width.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float SwipeDistance = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds a touch may last and still count as a swipe. Zero or less
+        /// sets no limit.
+        /// </summary>
+        public float SwipeMaxSeconds = 0f;
+
+        /// <summary>
         /// True from the start of OnUpdateMap until Opening's wait ends; the mediator drops
         /// Previous and Next while it is set.
         /// </summary>
@@ -65,15 +78,16 @@
                 OnAbortClick();
             }
 
-            // A touch (or the mouse) that ends a tenth of the screen's width from where it began
-            // is a swipe, which OnSwipe turns into a page change.
+            // A touch (or the mouse) that travels far enough sideways, within the time limit if
+            // one is set, is a swipe, which OnSwipe turns into a page change.
             foreach (var touch in InputHelper.GetTouches())
             {
                 if (touch.phase == TouchPhase.Began)
                 {
                     _swipeStart = touch.position;
+                    _swipeStartTime = Time.unscaledTime;
                 }
-                else if (touch.phase == TouchPhase.Ended && Mathf.Abs(touch.position.x - _swipeStart.x) > Screen.width * 0.1f)
+                else if (touch.phase == TouchPhase.Ended && IsSwipe(touch.position))
                 {
                     OnSwipe(new SwipeAction { direction = touch.position.x < _swipeStart.x ? SwipeDirection.Left : SwipeDirection.Right });
                 }
@@ -81,6 +95,15 @@
         }
 
         private Vector2 _swipeStart;
+        private float _swipeStartTime;
+
+        private bool IsSwipe(Vector2 end)
+        {
+            if (Mathf.Abs(end.x - _swipeStart.x) <= Screen.width * SwipeDistance) return false;
+
+            // Unscaled time keeps the limit the same when the game is paused or slowed down.
+            return SwipeMaxSeconds <= 0f || Time.unscaledTime - _swipeStartTime <= SwipeMaxSeconds;
+        }
 
         public void OnUpdateMap(MissionVo selectedMission, int totalMissionCount)
         {
